The outline effects manager announces an effect each time a selection type is handled, then forgets it. A listener that subscribes afterwards has no way to learn which outline effect is in force and stays wrong until the next selection change. Listeners also cannot tell a real move between effects from a repeat, nor which effect is being left. Let other code ask for the active effect and its layer, be told of it on subscribing, and be notified of real transitions with both the old and the new effect. Existing subscriptions must keep receiving every announcement they get today.

The manager turns a selection type into an effect type and passes it straight to OnEffectChange. The Selection case invokes the delegate with VisualEffect, and the default branch, which Graspable shares, invokes it with MeshEffect. Nothing is stored on the way. Once the invocation returns, the only record of the effect in force is whatever each listener kept for itself.

That is fine for a listener that exists before the first selection change and stays subscribed. It fails for anything that subscribes later, such as a component on an object that is loaded or enabled halfway through a session. OnEffectChange is a plain delegate, so adding a handler to it replays nothing. The newcomer has to guess an effect, and the guess stands until somebody changes the selection type again.

The second gap is in what the notification says. Despite its name, OnEffectChange fires for every handled selection type, whether or not the effect differs from the last one. Two Graspable calls in a row give two MeshEffect notifications. A listener that wants to clear the outline it is leaving needs the previous effect, and today it has to track that alone. Several listeners doing so means several private copies of the same state, all of which can drift.

Both gaps have one cause: the class that decides the effect does not remember its decision. So I keep the last activated effect in the manager and route both branches of the switch through one private method, ActivateEffect, which records the value and then notifies. The mapping from selection type to effect stays where it is, including the default branch that sends everything except Selection to MeshEffect. The starting value is EffectType.None, which already exists and which OutlineLayer already answers with 0.

Readers get ActiveEffect and ActiveOutlineLayer, neither of which can be set from outside. The layer property simply asks OutlineLayer for the active type, so there is no second rule for layers to maintain. Before any selection it gives 0, and afterwards it gives the layer of the matching component. It also inherits the documented failure when the matching component was never registered, and I prefer that to hiding a badly set up object behind a layer of 0. The selection outline pass builds its camera culling mask from OutlineLayer with VisualEffect explicitly, and that call keeps its meaning.

For late subscribers I add AddEffectListener, which adds the handler to OnEffectChange and calls that handler alone if an effect is already active. Re-invoking the whole delegate would be shorter, but it would disturb every earlier listener each time a new one joins. Nor do I replay None, because no selection type ever produces it and existing handlers probably do not expect it. RemoveEffectListener is the counterpart; it works equally for a handler added directly with the += operator, since both end up in the same delegate.

I considered making OnEffectChange silent when the effect repeats. That would match its name better, but it would take away notifications that subscribers receive today, and one of them may rely on the repeat to reapply its outline. A separate OnEffectSwitch leaves that contract alone. It carries the previous and the new effect and is raised only when they differ. Turning OnEffectChange into a C# event with a custom accessor would also change what outside code may do with it: OnRemoveOutlineEffects is invoked directly from a tool class, so direct invocation of these delegates is an established habit here.

That habit leaves one point to check. If some other class invokes OnEffectChange itself instead of going through OutlineEffectActive, the remembered effect will not follow. I expect the selection code to use the method, since that is its purpose, but a search for direct invocations is worth doing. I also correct the summary on OnEffectChange, which speaks only of toggling the visual effect, although the delegate reports the mesh effect too and fires on repeats.

Order matters inside ActivateEffect. The field is written before anyone is called, so a handler that reads ActiveEffect sees the value it is being told about. OnEffectSwitch goes first and OnEffectChange second, because the natural use of the transition is to clear the old outline before the new one is set up. The price is that an exception thrown by a transition handler keeps OnEffectChange from being raised for that call. A transition handler that itself changes the selection type would also let the outer, older value reach OnEffectChange last, so handlers should not do that.

Take a fresh manager that handles Selection, then Graspable, then Graspable again. Under the present lines OnEffectChange receives VisualEffect, MeshEffect, MeshEffect, and a handler added after the third call hears nothing. Under the new lines OnEffectChange receives the same three values in the same order. OnEffectSwitch receives None with VisualEffect, then VisualEffect with MeshEffect, and nothing for the third call. A handler added afterwards through AddEffectListener is called once, immediately, with MeshEffect.

Take the same late subscription on a manager that has handled nothing. The handler is stored and not called, ActiveEffect is None and ActiveOutlineLayer is 0. When Selection then arrives, the handler gets VisualEffect once. Removing it afterwards cannot leave the delegate null as long as nobody overwrites the field, because the empty lambda it starts with stays in the list. OnEffectSwitch starts with an empty lambda for the same reason, so it can be invoked without a null check, as its neighbours are.

Tests should pin down the three-call sequence with both delegates recorded, including that a repeat still reaches OnEffectChange but not OnEffectSwitch. They should also check that subscribing late calls only the new handler, that subscribing before any selection calls nobody, and that a handler reading ActiveEffect during either notification sees the new value. One more case should confirm that the transition arrives before the ordinary notification, since clearing the old outline depends on that order.

@@ -4,6 +4,8 @@
  * the singleton setup first and then initialization. Initialization hands this manager to each
  * effect and sets the mesh effect's graspable width and color from the visualization settings.
  * OutlineLayer reads the layer from whichever effect matches the type asked for.
+ * The manager also remembers which effect was activated last, so that listeners joining late can
+ * be told about it and a move from one effect to another can be reported with both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,13 @@
         private Dictionary<EffectType,OutlineEffectBase> _effects = new();
 
         /// <summary>
-        /// Called when toggled the outline visual effect
+        /// The effect activated last, and None until a selection type has been handled.
+        /// </summary>
+        private EffectType _activeEffect = EffectType.None;
+
+        /// <summary>
+        /// Called for every handled selection type, also when the effect stays the same. Use
+        /// AddEffectListener to be told about the active effect when subscribing as well.
         /// </summary>
         public Action<EffectType> OnEffectChange = (x) => { };
 
@@ -36,11 +44,29 @@
         /// </summary>
         public Action<ComponentScript> OnRemoveOutlineEffects = (x) => { };
 
+        /// <summary>
+        /// Called with the previous and the new effect, only when they differ and before
+        /// OnEffectChange. The previous effect is None on the first activation.
+        /// </summary>
+        public Action<EffectType, EffectType> OnEffectSwitch = (previous, current) => { };
+
         public OutlineVisualEffectManager VisualEffect
         {
             get => _visualEffect;
             set => _visualEffect = value;
         }
+
+        /// <summary>
+        /// The effect belonging to the selection type handled last, and None until the first one
+        /// arrives.
+        /// </summary>
+        public EffectType ActiveEffect => _activeEffect;
+
+        /// <summary>
+        /// Layer of the active effect, following the rules of OutlineLayer, so 0 while no effect
+        /// is active.
+        /// </summary>
+        public int ActiveOutlineLayer => OutlineLayer(_activeEffect);
 
         public OutlineMeshEffectManager MeshEffect;
         /// <summary>
@@ -52,6 +78,27 @@
         {
             base.Awake();
             InitializeEffects();
+        }
+
+        /// <summary>
+        /// Subscribes to OnEffectChange and, if an effect is already active, calls the listener
+        /// with it right away. Listeners that subscribed earlier are not called again.
+        /// </summary>
+        public void AddEffectListener(Action<EffectType> listener)
+        {
+            OnEffectChange += listener;
+            if (_activeEffect != EffectType.None)
+            {
+                listener.Invoke(_activeEffect);
+            }
+        }
+
+        /// <summary>
+        /// Ends a subscription made with AddEffectListener or directly on OnEffectChange.
+        /// </summary>
+        public void RemoveEffectListener(Action<EffectType> listener)
+        {
+            OnEffectChange -= listener;
         }
 
         private void InitializeEffects()
@@ -91,15 +138,32 @@
             switch (curentSelectionType)
             {
                 case Tools.SelectionType.Selection:
-                    OnEffectChange.Invoke(EffectType.VisualEffect);
+                    ActivateEffect(EffectType.VisualEffect);
                     break;
                 case Tools.SelectionType.Graspable:
                 // Graspable and any other selection type map to MeshEffect; only Selection maps to
                 // VisualEffect.
                 default:
-                    OnEffectChange.Invoke(EffectType.MeshEffect);
+                    ActivateEffect(EffectType.MeshEffect);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Records the effect before anyone is called, so listeners reading ActiveEffect already
+        /// see the new one.
+        /// </summary>
+        private void ActivateEffect(EffectType effect)
+        {
+            EffectType previous = _activeEffect;
+            _activeEffect = effect;
+            if (previous != effect)
+            {
+                // Goes first so that the old outline can be cleared before the new one is set up.
+                OnEffectSwitch.Invoke(previous, effect);
+            }
+
+            OnEffectChange.Invoke(effect);
         }
 
         public int OutlineLayer(EffectType type)
